Equipment textures come out in a different shape depending on whether the database entry lists its attachments or leaves the bundle to be scanned. A listed name that the bundle lacks can be stored as a null attachment. A listed attachment can have no mask entry at all, while a scanned one always gets one. A repeated name, or a one-letter texture name in scan mode, throws inside the load, and the entry then stays marked as loading and its callbacks never fire. Both modes should give the same consistent result and always finish. Reset should also cope with attachments that have no mask.

LoadEquipmentAttachmentAsync has two paths. When the database entry has no "attachments" list, it loads every Texture2D in the bundle. It keeps those whose second character is '_', and it sorts them by whether the name contains "_mask". A plain texture goes into Attachments, and a null placeholder goes into MaskAttachments under name + "_mask" unless a mask is already there. A mask texture is written through the indexer. So in scan mode every attachment has a mask key, and that key may hold null.

The list path behaves differently. The outer condition `atmName[0] != 'f' || atmName[0] != 'b'` is true for every name, because no character equals both letters. So in practice only `atmName[1] != '_'` decides the branch. A bare name like "hat" is tried as f_hat, f_hat_mask, b_hat and b_hat_mask. Each is added only when the loader finds it, and a missing mask leaves no key at all. A prefixed name like "f_hat" goes down the other path, which adds whatever `loader2.asset` returns to both dictionaries. When the bundle has no f_hat, that puts a null into Attachments. So the two modes, and even the two list cases, give callers different shapes for the same idea.

The failure cases are worse than the inconsistency. Every store in the list path uses Dictionary.Add. Suppose a list names "f_hat" twice, or names both "hat" and "f_hat". The second Add throws ArgumentException inside the coroutine. Unity then stops it, and FreeAssetBundle, `equip.Loading = false` and `equip.Call()` never run. The entry is cached with Loading set to true, so every later LoadEquipmentAsync call for that name, including the int overload that PlayerView goes through, just adds its callback to a list that never fires. The same happens in scan mode for any texture whose name is a single character, because `csTexture.name[1]` throws IndexOutOfRangeException. In list mode a one-character name like "h" throws in the same way on `atmName[1]`.

Reset has its own weakness. It passes every value in MaskAttachments to Resources.UnloadAsset, and scan mode always leaves null placeholders there for attachments without masks. Unity probably rejects a null asset there, and the rest of the loop would then be cut short before mEquipList.Clear(). That case exists today, not only after my change.

I want one rule for both modes. Each attachment that exists in the bundle is stored once. Each stored attachment has a MaskAttachments entry under its name plus "_mask", which holds the mask texture or null when the bundle has none. A texture that the loader cannot find is never stored. A name that has already been stored is skipped quietly and never thrown on. The scan path already follows this rule, so I am really bringing the list path up to it and removing the throws.

To keep the rule in one place, I pull the "store an attachment" step into a small static helper, AddAttachment. It returns early if Attachments already holds the name. Otherwise it adds the texture and adds a null mask placeholder unless a mask key is already present. Both paths call it, so the mask-before-attachment ordering that scan mode handles today is handled for list mode too. Masks are always written through the indexer, as scan mode already does. A repeated mask then overwrites itself rather than throwing, and it also fills a placeholder.

The prefix test becomes a helper, HasSidePrefix, which checks `name.Length > 1 && name[1] == '_'`. That is the test the code already applies in effect, with a length check added so short names are no longer an out-of-range access. I drop the dead f/b comparison instead of "fixing" it to `&&`. Making it strict would change which names count as prefixed, and a bare name like "belt" would suddenly be read as prefixed. The scan path's own comment says prefixes run from a_ onwards, so any letter followed by '_' has to stay a prefix.

For the list path, the four copies of the load-then-maybe-add sequence collapse into one coroutine, LoadNamedAttachmentAsync. It loads the named texture and passes it to AddAttachment if found. Then it loads name + "_mask" and writes it if found. A bare name runs it for "f_" + name and then "b_" + name. A prefixed name runs it once for the name itself. I start it with `BaseGame.BaseGame.Instance.StartCoroutine` and yield the result. That is the same runner the file already uses for the outer coroutine, and yielding the started Coroutine makes the outer one wait. So the bundle is still freed only after every request has finished, and the comment above FreeAssetBundle stays true. I keep loading the mask even when the attachment is missing, because the bare path does that today. A lone mask still ends up stored exactly as before, and I do not want to change more than the task asks.

I considered a different approach: keep the inline code and swap each Add for a ContainsKey check. That would stop the throws, but it would keep four near-identical blocks plus the prefixed block, each needing its own null check and placeholder logic. That is exactly how the two cases drifted apart in the first place. One helper for storing and one coroutine for loading a named attachment is shorter and harder to get out of step.

Here is an example with list ["hat"], where the bundle holds f_hat, f_hat_mask and b_hat but no b_hat_mask. Today Attachments is {f_hat, b_hat} and MaskAttachments is {f_hat_mask}, so b_hat has no mask key. Afterwards Attachments is the same, and MaskAttachments is {f_hat_mask → texture, b_hat_mask → null}, which matches what scan mode would produce for that bundle. Now take list ["f_cape"] with no f_cape in the bundle. Today Attachments holds f_cape → null and MaskAttachments holds f_cape_mask → null. Afterwards both stay empty.

With list ["f_hat", "f_hat"], today the second Add throws. The entry stays Loading forever, the bundle is never freed and no callback runs. Afterwards the second pass finds f_hat already stored and skips it, and the mask indexer simply rewrites the same key. Loading clears and the callbacks fire once. In scan mode, a stray texture named "x" used to throw and now is just skipped, like any other name without a prefix.

Reset gets a `!= null` check on the mask loop only. After this change Attachments can never hold null, because AddAttachment is only called with a found texture. Null masks are now a documented, normal state, so I say so in the class header and in a doc comment on MaskAttachments. Code that reads masks has to expect null anyway because of scan mode. The "_mask" literal, spelled out in several places, becomes a private const, MaskSuffix. It is used for the scan-mode Contains test too, with the same value, so the test's meaning does not change. Nothing public is renamed, and the constructor, the int overload, the callback flow and the bundle path all stay as they are.

A test should load a bundle containing f_hat, f_hat_mask and b_hat in both modes, once with no list and once with ["hat"], and assert that the two resulting dictionaries are equal, including b_hat_mask mapped to null. It should also check that a list with a repeated name and one with a missing prefixed name both finish with Loading false and the callback invoked exactly once. Finally, Reset on an entry with null masks should clear the cache without error.

@@ -6,6 +6,11 @@
  * the queued callbacks. The int overload maps an item id to a resource name through ItemResource
  * and stores the result on the item's ResourceData. Reset unloads all cached textures and clears
  * the cache.
+ *
+ * Both loading modes give the same shape: every attachment found in the bundle is stored once,
+ * with a MaskAttachments entry under "<attachment>_mask" that stays null when the bundle has no
+ * mask. Missing textures are never stored and repeated names are skipped, so a load always ends
+ * with Loading cleared and the callbacks fired.
  */
 using System;
 using System.Collections;
@@ -43,8 +48,10 @@
                 foreach (KeyValuePair<string, Texture2D> atm in kp.Value.Attachments)
                     Resources.UnloadAsset(atm.Value);
 
+                // Attachments without a mask keep a null entry here, which is skipped.
                 foreach (KeyValuePair<string, Texture2D> atm in kp.Value.MaskAttachments)
-                    Resources.UnloadAsset(atm.Value);
+                    if (atm.Value != null)
+                        Resources.UnloadAsset(atm.Value);
             }
 
             mEquipList.Clear();
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// With no attachments list, every texture in the bundle is scanned. Otherwise each listed
-        /// name is loaded on its own.
+        /// name is loaded on its own. Both ways store each found attachment once, with a "_mask"
+        /// entry that stays null when the bundle has no mask for it.
         /// </summary>
         private IEnumerator LoadEquipmentAttachmentAsync(ArrayList attachments, EquipmentData equip, AssetBundle asset)
         {
@@ -75,72 +83,33 @@
                 {
                     var csTexture = (Texture2D) loader.allAssets[i];
                     // Only textures whose second character is '_' are kept: "f_hat" is kept, "hat"
-                    // is skipped.
-                    if (csTexture.name[1] != '_')//alway start a_, b, ... first
+                    // and one-letter names are skipped.
+                    if (!HasSidePrefix(csTexture.name))//alway start a_, b, ... first
                         continue;
-                    // "f_hat" is added along with a null placeholder for "f_hat_mask", which is
-                    // filled when that mask texture turns up. If the mask comes first, the indexer
-                    // stores it and the ContainsKey check stops a second Add.
-                    if (!csTexture.name.Contains("_mask"))
-                    {    
-                        equip.Attachments.Add(csTexture.name, csTexture);
-                        if (!equip.MaskAttachments.ContainsKey(csTexture.name + "_mask"))
-                            equip.MaskAttachments.Add(csTexture.name+"_mask", null);
+                    if (!csTexture.name.Contains(MaskSuffix))
+                        AddAttachment(equip, csTexture.name, csTexture);
+                    else
+                        equip.MaskAttachments[csTexture.name] = csTexture;
+                }
+            }
+            else
+            {
+                foreach (string atmName in attachments)
+                {
+                    if (HasSidePrefix(atmName))
+                    {
+                        // A prefixed name such as "f_hat" loads that texture and "f_hat_mask"
+                        // directly.
+                        yield return BaseGame.BaseGame.Instance.StartCoroutine(
+                            LoadNamedAttachmentAsync(atmName, equip, asset));
+                        continue;
                     }
-                    else
-                    {
-                        equip.MaskAttachments[csTexture.name] = csTexture;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string atmName in attachments)
-                {
-                    if (atmName[0] != 'f' || atmName[0] != 'b')
-                    {
-                        // A bare name such as "hat" is tried as f_hat, f_hat_mask, b_hat and
-                        // b_hat_mask, and any that are missing are left out.
-                        if(atmName[1] != '_')
-                        {
-                            //load manual
-                            var autoName = "f_" + atmName;
-
-                            AssetBundleRequest loader = asset.LoadAssetAsync<Texture2D>(autoName);
-                            yield return loader;
-                            if(loader.asset != null)
-                                equip.Attachments.Add(autoName, (Texture2D)loader.asset);
-
-                            autoName = "f_" + atmName + "_mask";
-                            loader = asset.LoadAssetAsync<Texture2D>(autoName);
-                            yield return loader;
-                            if (loader.asset != null)
-                                equip.MaskAttachments.Add(autoName, (Texture2D)loader.asset);
-
-                            autoName = "b_" + atmName;
-                            loader = asset.LoadAssetAsync<Texture2D>(autoName);
-                            yield return loader;
-                            if (loader.asset != null)
-                                equip.Attachments.Add(autoName, (Texture2D)loader.asset);
-
-                            autoName = "b_" + atmName + "_mask";
-                            loader = asset.LoadAssetAsync<Texture2D>(autoName);
-                            yield return loader;
-                            if (loader.asset != null)
-                                equip.MaskAttachments.Add(autoName, (Texture2D)loader.asset);
-
-                            continue;
-                    }
-                    }
-                    // A prefixed name such as "f_hat" loads that texture and "f_hat_mask"
-                    // directly, and adds whatever the loader returns.
-                    AssetBundleRequest loader2 = asset.LoadAssetAsync<Texture2D>(atmName);
-                    yield return loader2;
-                    equip.Attachments.Add(atmName, (Texture2D)loader2.asset);
-
-                    loader2 = asset.LoadAssetAsync<Texture2D>(atmName + "_mask");
-                    yield return loader2;
-                    equip.MaskAttachments.Add(atmName + "_mask", (Texture2D)loader2.asset);
+                    // A bare name such as "hat" is tried as f_hat and b_hat, each with its mask,
+                    // and any that are missing are left out.
+                    yield return BaseGame.BaseGame.Instance.StartCoroutine(
+                        LoadNamedAttachmentAsync("f_" + atmName, equip, asset));
+                    yield return BaseGame.BaseGame.Instance.StartCoroutine(
+                        LoadNamedAttachmentAsync("b_" + atmName, equip, asset));
                 }
             }
             // The bundle is freed after every request finishes. Only then is Loading cleared and
@@ -149,6 +118,45 @@
 
             equip.Loading = false;
             equip.Call();
+        }
+
+        /// <summary>
+        /// Loads one named attachment and its "_mask" texture. The attachment is stored only when
+        /// the bundle has it; the mask fills its entry when found.
+        /// </summary>
+        private IEnumerator LoadNamedAttachmentAsync(string atmName, EquipmentData equip, AssetBundle asset)
+        {
+            AssetBundleRequest loader = asset.LoadAssetAsync<Texture2D>(atmName);
+            yield return loader;
+            var texture = (Texture2D) loader.asset;
+            if (texture != null)
+                AddAttachment(equip, atmName, texture);
+
+            loader = asset.LoadAssetAsync<Texture2D>(atmName + MaskSuffix);
+            yield return loader;
+            var mask = (Texture2D) loader.asset;
+            if (mask != null)
+                equip.MaskAttachments[atmName + MaskSuffix] = mask;
+        }
+
+        /// <summary>
+        /// "f_hat" is added along with a null placeholder for "f_hat_mask", which is filled when
+        /// that mask texture turns up. If the mask came first it is kept. A name that is already
+        /// stored is skipped.
+        /// </summary>
+        private static void AddAttachment(EquipmentData equip, string atmName, Texture2D texture)
+        {
+            if (equip.Attachments.ContainsKey(atmName))
+                return;
+
+            equip.Attachments.Add(atmName, texture);
+            if (!equip.MaskAttachments.ContainsKey(atmName + MaskSuffix))
+                equip.MaskAttachments.Add(atmName + MaskSuffix, null);
+        }
+
+        private static bool HasSidePrefix(string name)
+        {
+            return name.Length > 1 && name[1] == '_';
         }
 
         public EquipmentData LoadEquipmentAsync(string name, Action<EquipmentData> callback = null)
@@ -222,6 +230,7 @@
         #region member variable
         private ArrayList mDataList;
         private Dictionary<string, EquipmentData> mEquipList;
+        private const string MaskSuffix = "_mask";
 
         #endregion
     }
@@ -229,6 +238,10 @@
     public class EquipmentData
     {
         public Dictionary<string, Texture2D> Attachments = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// One entry per attachment, keyed "<attachment>_mask". The value is null when the bundle
+        /// has no mask for that attachment.
+        /// </summary>
         public Dictionary<string, Texture2D> MaskAttachments = new Dictionary<string, Texture2D>();
         public string[] HideAttachments = new string[0];
         public bool Loading;
